The document list goes to the receipt printer as one page however many documents it holds. Once the rows run past the bottom of that page, the remaining documents and the grand total are simply missing from the paper, and nothing shows that the list is incomplete. We need a long list to continue on further pages until every document is printed, with the grand total of the whole list printed once at the end. Each continuation page should start with a short heading and its page number. A list that fits on one page must look as it does now.

The page handler walks the whole of _bizonylatok in a single foreach and then draws the total, without ever comparing a row position with the height of the page. It also never sets HasMorePages, so the print system raises PrintPage once and finishes. Every row lands on that one page, and whatever has a y position below the page edge is not printed. The worst casualty is the grand total, because it is drawn after all the documents and is therefore lost before any of them.

To spread the list over pages, the handler has to remember where it stopped. Each PrintPage call starts with fresh locals, so the loop position, the page number and the running sum cannot stay local. The class already keeps the sorted list in a static field because the handler receives only the print event, so I put the three new values beside it. They go back to zero in nyomtatas before each print, which also covers a previous print that failed halfway and left them at some middle value.

I consider setting a very tall custom paper size instead, since this is a receipt printer. That would keep the handler simple, but it depends on the driver accepting the size, and I have no evidence here that it would. Asking for another page through HasMorePages is the standard mechanism, and it works with whatever page size the document already has. The comparison uses e.PageBounds, which the total already uses for centring.

The opening block with the store name and preparer belongs only on the first page; repeating it would waste paper. It would also be drawn badly, because LineHeight is set to 9 once the document rows begin and keeps that value, which is tight for a large title. So the opening block becomes its own method that returns the row where the list starts, and later pages get one small line with the list title on one side and the page number on the other. The first page carries no number, so a one-page list has no new text on it.

The room needed for a document follows from how it is drawn. Its text sits at row n and its separator at row n + 2, so three rows must fit, even though the next document starts on the separator's row. The closing block is similar: the total is at row m and the last line at row m + 3, shifted by 5 units, so four rows cover it with a little to spare. If the total does not fit, it moves to a continuation page of its own rather than being cut off.

Take a page 1100 units tall, with the first document at row 11 and 70 documents. Under the present lines the last document is drawn at row 149, which is y = 1341, and the total at y = 1373; both are off the page. Under the new lines the 55th document starts at row 119 and needs 122 * 9 = 1098 units, so it fits, while the 56th would need 1116 and is held back. The second page starts its documents at row 2, takes the remaining 15, and puts the total of all 70 at y = 302.

With 54 documents on the same page, all the rows fit, but the total would be at row 120 and its block needs 124 * 9 = 1116 units. It therefore goes to a second page, at y = 32 below the short heading. With 53 documents the block needs 1098 units, so everything stays on one page at the same positions as today.

Termination needs care. If a page were too short for even one document, a plain height check would request new pages forever. Both checks therefore apply only after the current page has printed at least one document. Every page then either advances the position or is the last one, and a page that carries only the total draws it unconditionally. An oversized row on a tiny page may still be clipped, but that is no worse than now.

The signature of nyomtatas does not change, and the document list window, which passes it the result of getSzamlak, needs no adjustment. A test should pin the 53, 54 and 70 document cases: the number of pages, each document printed exactly once in issue date order, and a single total over the whole list. Printing twice in a row should give the same total both times, which guards the reset. On a real device it still has to be checked that the reported page height matches the paper.

@@ -1,5 +1,6 @@
 /*
- * Prints a single-page list of documents on the receipt printer chosen in the user settings. The
+ * Prints a list of documents, on as many pages as it needs, on the receipt printer chosen in the
+ * user settings. Pages after the first start with a short heading and the page number. The
  * documents are sorted by issue date and held in a static list. A print-page handler then draws a
  * title, the first document's store name, the preparer and the current time, one row per document,
  * and a rounded grand total.
@@ -15,7 +16,16 @@
 {
     class AdougyiBizonylatokNyomtatasa
     {
+        // Rows from a document's text to the separator below it, both included.
+        const int BizonylatSorok = 3;
+        // Rows from the grand total to the closing line, both included.
+        const int LablecSorok = 4;
+
         static List<AbsztraktSzamla> _bizonylatok = new List<AbsztraktSzamla>();
+        static int _kovetkezoBizonylat = 0;
+        static int _oldalszam = 0;
+        static double _osszesen = 0;
+
         internal static void nyomtatas(List<AbsztraktSzamla> bizonylatok)
         {
             // The sorted list is kept in a static field because the page handler receives only the
@@ -23,13 +33,17 @@
             _bizonylatok = bizonylatok.OrderBy(o => o.Kelt).ToList();
             PrintDocument pd = Nyomtato.MonoSzoveghelyJavitas(new PrintDocument());
             pd.PrinterSettings.PrinterName = MainWindow.CurrentApp.FelhasznaloiBeallitasok.BlokkNyomtato;
-            // PrintPage fires once, because the handler never sets HasMorePages, so every document
-            // lands on the same page however many there are.
+            // PrintPage fires once per page. The position in the list, the page number and the running
+            // total are kept in static fields between pages, so every print starts them over.
+            _kovetkezoBizonylat = 0;
+            _oldalszam = 0;
+            _osszesen = 0;
             pd.PrintPage += new PrintPageEventHandler(pd_PrintBizonylatokPage);
             pd.Print();
         }
 
-        private static void pd_PrintBizonylatokPage(object sender, PrintPageEventArgs e)
+        // Draws the opening block of the first page and returns the row where the list starts.
+        private static int fejlecNyomtatasa(PrintPageEventArgs e)
         {
             Point topMargin = new Point(5, 5);
             int sorMagassag = BlokkNyomtatoStatic.LineHeight;
@@ -47,25 +61,52 @@
             BlokkNyomtatoStatic.szovegNyomtatasa($"Készítette:    {MainWindow.CurrentApp.User.TeljesNev}", e, hanyadiSor++, FormazasiBeallitasok.LeftAlign);
             BlokkNyomtatoStatic.szovegNyomtatasa($"Dátum:    {DateTime.Now.ToShortDateString()} {DateTime.Now.ToShortTimeString()}", e, hanyadiSor++, FormazasiBeallitasok.LeftAlign);
             BlokkNyomtatoStatic.SorelvalasztoVonalatNyomtat(e, topMargin.X + (hanyadiSor++) * sorMagassag);
-            hanyadiSor += 2;
-            double osszesen = 0;
+            return hanyadiSor + 2;
+        }
+
+        private static void pd_PrintBizonylatokPage(object sender, PrintPageEventArgs e)
+        {
+            Point topMargin = new Point(5, 5);
+            int sorMagassag;
+            int oldalElsoBizonylata = _kovetkezoBizonylat;
+            _oldalszam++;
+            int hanyadiSor = _oldalszam == 1 ? fejlecNyomtatasa(e) : 0;
             // From here on rows are 9 units tall; the assignment also changes the shared
             // BlokkNyomtatoStatic.LineHeight, which keeps that value after this page.
             BlokkNyomtatoStatic.LineHeight = sorMagassag = 9;
-            foreach (var bizonylat in _bizonylatok)
+            if (_oldalszam > 1)
             {
+                BlokkNyomtatoStatic.SorKetSzelereNyomtat(e, hanyadiSor, FormazasiBeallitasok.Normal8, "BIZONYLAT LISTA", $"{_oldalszam}. oldal");
+                hanyadiSor += 2;
+                BlokkNyomtatoStatic.SorelvalasztoVonalatNyomtat(e, hanyadiSor * sorMagassag);
+            }
+            while (_kovetkezoBizonylat < _bizonylatok.Count)
+            {
+                // Every page takes at least one document, so even a very short page moves the list on.
+                if (_kovetkezoBizonylat > oldalElsoBizonylata && (hanyadiSor + BizonylatSorok) * sorMagassag > e.PageBounds.Height)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                var bizonylat = _bizonylatok[_kovetkezoBizonylat++];
 
                 // Each document takes two rows: the text at one row, then a separator line at the
                 // following row.
                 BlokkNyomtatoStatic.SorKetSzelereNyomtat(e, hanyadiSor++, FormazasiBeallitasok.Normal8, $"{bizonylat.SorszamTeljes} - {EnumHelper<Szamlatipus>.GetEnumDescription(bizonylat.Tipus.ToString())}", bizonylat.TeljesOsszeg.ToString() + " Ft");
                 hanyadiSor++;
                 BlokkNyomtatoStatic.SorelvalasztoVonalatNyomtat(e, hanyadiSor * sorMagassag);
-                osszesen += bizonylat.teljesosszeg;
+                _osszesen += bizonylat.teljesosszeg;
 
             }
             hanyadiSor++;
+            // A total that does not fit below the last document goes to a page of its own.
+            if (_kovetkezoBizonylat > oldalElsoBizonylata && (hanyadiSor + LablecSorok) * sorMagassag > e.PageBounds.Height)
+            {
+                e.HasMorePages = true;
+                return;
+            }
             // Math.Round with no mode rounds halves to even, so a sum of 1234.5 prints as 1234 Ft.
-            e.Graphics.DrawString($"{ Math.Round(osszesen)} Ft", FormazasiBeallitasok.Bold14, Brushes.Black, new PointF(e.PageBounds.Width / 2, (hanyadiSor++) * sorMagassag + 5), FormazasiBeallitasok.CenterAlign);
+            e.Graphics.DrawString($"{ Math.Round(_osszesen)} Ft", FormazasiBeallitasok.Bold14, Brushes.Black, new PointF(e.PageBounds.Width / 2, (hanyadiSor++) * sorMagassag + 5), FormazasiBeallitasok.CenterAlign);
             hanyadiSor++;
             hanyadiSor++;
             BlokkNyomtatoStatic.SorelvalasztoVonalatNyomtat(e, topMargin.X + (hanyadiSor++) * sorMagassag);
